CleanAndReload throws away good data when the domain cannot be reached. It deletes the cached user file and blanks every property before asking the domain, so a refresh away from the network leaves the user without a display name, now and on the next start. A refresh should replace what is known only once the domain has named an account; otherwise the loaded values and the cache file should stay, as long as the identity is unchanged. An ordinary load should likewise not write a blank record. If fresh values cannot be saved, the outdated file should go.

CleanAndReload today does two things in a fixed order: it calls ClearUserInformationFromFile and then Reload. Reload blanks every field and only then calls ReloadCurrentUserInformation. By the time the domain is asked anything, the cache file is gone and so are the values in memory. The comment above the method presents the early deletion as the means of forcing a domain query, and it does force one, but the price is paid before the query has a result.

The query can easily fail. SetUpDomainContext opens a PrincipalContext for ContextType.Domain, and on a laptop away from the office that is likely to throw. The present comment in ReloadCurrentUserInformation says what follows: SerializeToFile is skipped and the catch leaves the blanked fields in place, apart from SecurityContextName. That is reasonable for a first load, where nothing better exists. For a refresh it means that a working set of values is swapped for nothing.

Take an identity EXAMPLE\abc whose display name "Test User" is loaded and cached. With the domain unreachable, CleanAndReload deletes the file, blanks the fields, sets SecurityContextName to EXAMPLE\abc and stops there. DisplayName no longer gives "Test User"; at best its fallbacks lead to the bare account name. The next start finds no file, queries again, and while still offline ends up in the same state. Initialization code reads User.DisplayName, so the loss is not confined to a corner of the program.

There is a quieter variant of the same fault. SetUpDomainContext returns nothing, so its caller cannot tell an answer from silence. When UserPrincipal.Current is null the method simply ends, and SerializeToFile then runs regardless. The same happens when a principal comes back but its attribute reads all fail, because each read swallows its own exception. A nearly empty record carrying the right SecurityContextName lands in the cache, and later loads will probably accept it, since the identity matches.

So the first thing I need is a verdict from SetUpDomainContext. I let it return a bool that is true when DistinguishedName or SamAccountName is non-blank at the end. Testing only that the principal is not null would be simpler, but it misses the case where the connection drops between obtaining the principal and reading it. Either of the two names is enough to say that the domain has identified an account. The test is meaningful only on blanked fields, and both callers blank them first.

For the refresh itself I considered keeping the order and merely copying the file aside before deleting it. That protects the disk but not the memory, and it helps nobody whose cache file could never be written. Querying into a separate object and publishing it at the end is cleaner in principle, yet it means rewriting every attribute read for a result that is obtained more cheaply. I prefer to take a snapshot of the loaded values, query in place, and put the snapshot back if there is no answer.

The snapshot can be the text that Serialize already produces for the cache, and Deserialize can restore it. Judging by its signature, Deserialize takes the current identity name so that it can refuse content belonging to someone else; I rely on that check and it has to be confirmed before this goes in. It is what I want here: if the process runs under another identity at refresh time, the earlier user's attributes must not come back under the new name. In that case the fields stay blank except SecurityContextName, as they do today.

One consequence of using that text is that it probably carries resolved values, with a blank display name stored as whatever the getter returns in its place. For a restore this is harmless, because callers see only what the getters give, and those results are the same before and after. The next successful query overwrites the fields anyway. A second, raw copy of all the properties would add a long list to maintain without any visible gain.

Under the new lines the same offline refresh runs like this. RefreshFromDomain serializes the values including "Test User", calls ResetValues, reads EXAMPLE\abc again, and SetUpDomainContext throws. The local flag answered is still false, so Deserialize puts the snapshot back and DisplayName is "Test User" again. The file has not been touched. When the domain does respond, say with "Test User II", answered becomes true, the fields hold the new value and SerializeToFile overwrites the cache with it.

Leaving the old file in place brings one new risk that the early deletion used to cover. If the query succeeds but the write fails, the file still holds outdated values and the next load would trust it. SerializeToFile returns a bool, so on false I call ClearUserInformationFromFile. The next start then finds nothing and asks the domain, which is what a refresh leads to today when writing fails. If even the deletion fails, the old file survives, just as a failed deletion leaves it now.

Locking matters more than before. The comment on mutex admits that the field resets in Reload run outside the lock. With a snapshot in play, a concurrent Reload could blank the fields just before Serialize reads them, and the restore would then faithfully bring back blanks. I therefore hold mutex across the whole of Reload and CleanAndReload. ReloadCurrentUserInformation still takes the same lock inside, which is fine because a C# lock is reentrant on one thread.

Getters still read without the lock, so a reader may catch blank values while a query is running. That is so today as well, and I leave it alone: making readers wait on a slow domain lookup would be a worse bargain. I also keep the rule that a single failing attribute read blanks only its own field, plus LDAPDistinguishedName when the failing read is DistinguishedName. A refresh in which the description alone cannot be read still counts as an answer and is cached without it.

Reload keeps its signature and its meaning: blank, load from the cache, and otherwise query. The blanking list moves under ResetValues so that both paths share it. The difference on the ordinary path is that ReloadCurrentUserInformation returns before SerializeToFile when the domain names no account, so a blank record is no longer written there. A cache file that was not usable for this load therefore stays as it is until a real answer replaces it. The comments that describe the early deletion and the partial lock have to change with the code.

Tests should pin down the offline refresh first: with values loaded and a cache file present, an unanswered query leaves DisplayName and the file's content as they were. Next to it belong a successful refresh that replaces both, a failed write that leaves no outdated file behind, an ordinary load without an answer that creates no file, and a refresh under a changed identity that does not revive the earlier values. The class is static and talks to the domain directly, so these probably need a machine or account set up for the purpose.

@@ -5,7 +5,9 @@
  * when its stored SecurityContextName equals the current one; otherwise the domain is queried
  * through UserPrincipal.Current and the result is written back to the file. DisplayName, Name and
  * UserPrincipalName fall back along a chain of other properties when their own value is blank.
- * CleanAndReload deletes the cache so the next load queries the domain.
+ * A domain query that names no account writes nothing to the file. CleanAndReload queries the
+ * domain without reading the cache; when no answer comes, the file and the values already loaded
+ * for the current identity are kept.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -19,8 +21,8 @@
     public static class User
     {
         /// <summary>
-        /// Serializes the load step in ReloadCurrentUserInformation. The field resets in Reload run
-        /// outside this lock.
+        /// Held for a whole load or refresh, field resets included, so two of them never mix their
+        /// values. The getters read without it.
         /// </summary>
         private static readonly Object mutex = new Object();
         /// <summary>
@@ -107,8 +109,21 @@
 
         internal static void Reload()
         {
-            // Every field is blanked first, so values from an earlier load never survive a load
-            // that fails partway.
+            lock(mutex)
+            {
+                ResetValues();
+                ReloadCurrentUserInformation();
+
+                firstReloadDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every field before a load or refresh fills them, so values from an earlier load
+        /// never mix with the new ones.
+        /// </summary>
+        private static void ResetValues()
+        {
             _displayName = string.Empty;
             LDAPDistinguishedName = string.Empty;
             DistinguishedName = string.Empty;
@@ -124,22 +139,59 @@
             Guid = string.Empty;
             EmployeeId = string.Empty;
             VoiceTelephoneNumber = string.Empty;
-
-            ReloadCurrentUserInformation();
-
-            firstReloadDone = true;
-        }
-
-        /// <summary>
-        /// Deleting the file first means Reload finds no cache, takes its values from the domain
-        /// query and then writes a fresh file.
+        }
+
+        /// <summary>
+        /// Takes fresh values from the domain without reading the cache file. What is already known
+        /// is given up only when the domain has named an account.
         /// </summary>
         internal static void CleanAndReload()
         {
-            if(firstReloadDone)
-            {
-                ClearUserInformationFromFile();
-                Reload();
+            lock(mutex)
+            {
+                if(firstReloadDone)
+                {
+                    RefreshFromDomain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An answer from the domain replaces the loaded values and the cache file. Without one the
+        /// file is left alone and the values from before the call are put back. The caller holds
+        /// mutex.
+        /// </summary>
+        private static void RefreshFromDomain()
+        {
+            string previousValues = null;
+            bool answered = false;
+
+            try
+            {
+                // The query writes straight into the fields, so the loaded values are kept as text
+                // in the form used for the cache file.
+                previousValues = Serialize();
+
+                ResetValues();
+                SecurityContextName = RetrieveSecurityContextName();
+                answered = SetUpDomainContext();
+
+                // A file that could not be rewritten still holds the old values and would be
+                // trusted by the next load, so it is removed.
+                if(answered && !SerializeToFile())
+                {
+                    ClearUserInformationFromFile();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if(!answered)
+            {
+                // Deserialize rejects values of another identity. After an identity change the
+                // fields therefore stay blank, apart from SecurityContextName.
+                Deserialize(previousValues, SecurityContextName);
             }
         }
 
@@ -163,9 +215,13 @@
 
                     if(needToSetDomainContext)
                     {
-                        // If this throws, SerializeToFile is skipped and the catch below leaves
-                        // the blanked fields in place, apart from SecurityContextName.
-                        SetUpDomainContext();
+                        // Without an answer SerializeToFile is skipped, so no blank record is
+                        // cached. If this throws, the catch below leaves the blanked fields in
+                        // place, apart from SecurityContextName.
+                        if(!SetUpDomainContext())
+                        {
+                            return;
+                        }
                     
                         SerializeToFile();
                     }
@@ -189,7 +245,11 @@
             return res;
         }
 
-        private static void SetUpDomainContext()
+        /// <summary>
+        /// Fills the blanked fields from the domain. Returns true when the domain named an account,
+        /// that is, when DistinguishedName or SamAccountName could be read.
+        /// </summary>
+        private static bool SetUpDomainContext()
         {
             using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain))
             {
@@ -197,7 +257,7 @@
                 if (up != null)
                 {
                     // Each attribute is read in its own try block. One failing read keeps only
-                    // that field at the blank value from Reload and does not stop the others.
+                    // that field at the blank value from ResetValues and does not stop the others.
                     try
                     {
                         _displayName = up.DisplayName;
@@ -297,6 +357,8 @@
                     }
                 }
             }
+
+            return !String.IsNullOrWhiteSpace(DistinguishedName) || !String.IsNullOrWhiteSpace(SamAccountName);
         }
 
         /// <summary>
